A batch or serial record carries an optional start date and an optional end date, but nothing says how to read them, so each consumer has to work out open limits, times of day and inverted dates alone. A record should be able to tell whether a given day falls before, inside or after its window, with both limits counted as whole valid days, a missing limit counted as open, and an end before the start reported as its own case. It should also be possible to pick, from several records, the batch of one item that expires first among those valid on a day. Stored data and existing members stay as they are.

The record has two dates that only make sense together. StartDate and EndDate are both declared as DateTime?, and the only documentation on each is the phrase "Properties definition for" followed by its name. Whether the end day itself still counts, and what a null means, is left to whoever reads the values. That is the gap I want to close: the rule for reading the window belongs with the dates.

The obvious comparison goes wrong in two ways. Take an EndDate of 31 March 2024 at midnight and a check made on 31 March 2024 at 14:30. Today the record offers just the two dates, and a consumer writing EndDate >= moment gets false, so the batch looks expired during its last day. With the new GetValidityState the same input compares 31 March with 31 March and returns Current.

The second trap is null. In C#, a lifted comparison such as EndDate >= moment is false when EndDate is null, so a batch with no expiry at all is rejected by the same innocent line. I treat a missing limit as open instead. A record with StartDate 1 March 2024 and no EndDate is Current on 1 March and on any later day, and NotStarted on 29 February.

I work in whole calendar days. Both limits and the day passed in lose their time of day before they are compared. A StartDate of 1 March at 08:00 therefore makes all of 1 March valid, including a check made at midnight. Batch validity is normally a matter of dates, and a result that depended on the hour somebody happened to store would be surprising. If some consumer really needs hour precision, the raw properties are still there.

An EndDate earlier than StartDate needs its own answer. With a start of 10 March and an end of 1 March, a simple chain of checks would call 5 March not started and 12 March expired, which hides the fact that the data is wrong. I test for the inversion first and return Inconsistent for every day. Since the comparison is on days, a start at 15:00 and an end at 09:00 on the same date is a one-day window, not an inversion.

I considered refusing such a pair when the dates are assigned. That is a poor fit, because the data layer fills a record from a row one property at a time, with StartDate ahead of EndDate, so there is a moment when only one of the two is current. Rows already stored with inverted dates would also stop loading. Reporting the condition when asked is safer and leaves assignment alone.

A plain boolean would be the smallest addition, but it lumps together three different reasons for a no. A screen or a check that has to explain itself wants to tell a batch not yet usable from one past its date, and both from bad data. So the enum ValidityState carries the full answer, and IsValidOn is just the test for Current, for the common case where the reason does not matter.

These are methods, not properties. A question about a day needs an argument anyway, and I want to avoid a public property that the persistence or serialization code probably discovers by reflection and takes for a column. For the same reason the helpers that turn a nullable limit into a concrete day, GetFirstValidDay and GetLastValidDay, are private methods. Nothing new is stored, so the table and its column names are not involved.

The helpers substitute DateTime.MinValue for a missing start and the date part of DateTime.MaxValue for a missing end. Using the extremes keeps the comparisons free of null branches, and since the day under test is also cut to its date, even the very last representable day is inside an open window. The substitutes never leave the class: callers get a state, a boolean or a record, not an invented date.

I do not read the clock anywhere. The day is always a parameter, because stock work often concerns a document date instead of today, and because a fixed day makes the behaviour testable. The caller remains responsible for passing a day on the same calendar footing as the stored dates; DateTime comparisons ignore Kind, so a UTC value near midnight could fall on the neighbouring day.

The second half of the need is choosing a batch. When several batches of an item are usable, the one that runs out first is the natural one to issue, and that ordering rests on the same rule about open ends. A supplier already exposes its batch records as an IList of ItemBatchSerial, and such a list can mix items. FindFirstToExpire therefore takes any sequence, the item key and the day, and skips records whose Item_Id differs or which are not valid on that day.

As an example, take three batches of one item on 15 March 2024, none with a start date: A has no end, B ends on 30 April and C ended on 10 March. Today a consumer sorting by EndDate has to filter C out and stop the null of A from sorting first. The new method skips C as expired, prefers B over A because 30 April comes before the open end, and returns B. If only C is supplied it returns null.

Ties are settled by a strict less-than, so of two batches with the same last day the one earlier in the sequence is returned. That lets a caller express a secondary preference by ordering the input. I keep the method to validity alone: it does not look at remaining quantity, since judging that would depend on how stock transactions record their amounts, which still has to be checked. A caller who cares about stock can pass only batches that have some.

Tests should pin the limits: the day before the start, the start day, the end day with an afternoon time, and the day after. They should cover each missing limit, both missing, an inverted pair, and a same-day pair whose times are reversed. For the selection they should cover a record of another item, an expired record, an open end against a fixed one, a tie, and an empty sequence giving null. The opening comment and the descriptions of both dates also need to state the rule, so that someone reading only the properties learns it.

@@ -5,7 +5,8 @@
  * `SetProperty` in `BaseOM`. The `Item`, `Supplier` and `Folder` properties resolve objects from
  * the matching `_Id` keys through `Bind`. Assigning one of them writes the new key back through
  * `Set`. `CloneObject` copies only the scalar columns, and `GetSubCodes` describes which foreign
- * keys lead to which `Code` values.
+ * keys lead to which `Code` values. `GetValidityState` and `IsValidOn` interpret the validity
+ * window in whole days, and `FindFirstToExpire` uses the same rule to choose between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,31 @@
         }
   		#endregion 
 		
+		#region Validity states
+		/// <summary>
+		/// Position of a calendar day relative to the window given by `StartDate` and `EndDate`.
+		/// </summary>
+		public enum ValidityState
+		{
+			/// <summary>
+			/// The day comes before `StartDate`.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The day lies inside the window; both limits count as inside.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// The day comes after `EndDate`.
+			/// </summary>
+			Expired,
+			/// <summary>
+			/// `EndDate` comes before `StartDate`, so no day can lie inside the window.
+			/// </summary>
+			Inconsistent
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// These fields back the scalar properties. The `Guid` keys are non-nullable, so an unset
@@ -328,7 +354,8 @@
 			}
 		}
 		/// <summary>
-		/// Properties definition for StartDate
+		/// Properties definition for StartDate, the first valid day. Null leaves the window open
+		/// at the start.
 		/// </summary>
 		public virtual DateTime? StartDate
 		{
@@ -342,7 +369,8 @@
 			}
 		}
 		/// <summary>
-		/// Properties definition for EndDate
+		/// Properties definition for EndDate, the last valid day, itself included. Null means that
+		/// the batch does not expire.
 		/// </summary>
 		public virtual DateTime? EndDate
 		{
@@ -476,6 +504,51 @@
 		#region Interfaces implementation
 
         #endregion
+		#region Validity window
+		/// <summary>
+		/// Places a calendar day relative to the validity window of this record.
+		/// </summary>
+		/// <param name="day">day to check; its time of day is ignored</param>
+		/// <returns>the state of this record on that day</returns>
+		public ValidityState GetValidityState(DateTime day)
+		{
+			DateTime first = GetFirstValidDay();
+			DateTime last = GetLastValidDay();
+			// Checked first, since an inverted window would otherwise read as not started or
+			// expired depending on the day.
+			if (last < first)
+			{
+				return ValidityState.Inconsistent;
+			}
+			if (day.Date < first)
+			{
+				return ValidityState.NotStarted;
+			}
+			return day.Date > last ? ValidityState.Expired : ValidityState.Current;
+		}
+
+		/// <summary>
+		/// Tells whether a calendar day lies inside the validity window.
+		/// </summary>
+		/// <param name="day">day to check; its time of day is ignored</param>
+		/// <returns>true only for the state `Current`</returns>
+		public bool IsValidOn(DateTime day)
+		{
+			return GetValidityState(day) == ValidityState.Current;
+		}
+
+		// A missing limit becomes the earliest or latest possible day, so that it never excludes
+		// anything in a comparison.
+		private DateTime GetFirstValidDay()
+		{
+			return StartDate.HasValue ? StartDate.Value.Date : DateTime.MinValue;
+		}
+
+		private DateTime GetLastValidDay()
+		{
+			return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+		}
+		#endregion
 		#region Copy cloning
 
 		/// <summary>
@@ -508,6 +581,33 @@
 
 		#endregion
 		
+		#region Batch selection
+		/// <summary>
+		/// Finds the batch of one item that expires first among those valid on a day.
+		/// </summary>
+		/// <param name="batches">records to choose from; they may belong to several items</param>
+		/// <param name="itemId">`Item_Id` that a record must have to be considered</param>
+		/// <param name="day">day on which the batch must be valid</param>
+		/// <returns>the record with the earliest last valid day, or null if none is valid</returns>
+		public static ItemBatchSerial FindFirstToExpire(IEnumerable<ItemBatchSerial> batches, Guid itemId, DateTime day)
+		{
+			ItemBatchSerial found = null;
+			foreach (ItemBatchSerial batch in batches)
+			{
+				if (batch.Item_Id != itemId || !batch.IsValidOn(day))
+				{
+					continue;
+				}
+				// The strict comparison keeps the earlier record of the sequence on a tie.
+				if (found == null || batch.GetLastValidDay() < found.GetLastValidDay())
+				{
+					found = batch;
+				}
+			}
+			return found;
+		}
+		#endregion
+
 		#region Subcode Implementation
         /// <summary>
         /// gets the dictionary of associated sub codes
